The coefficient snapshot window shows the analog or digital calibration values that were read from the board, but they exist only on screen. Once the window closes they are gone. The only way to keep a record of a board's coefficients, or of the error that stopped a read, is to copy cells by hand. Users should be able to save the table exactly as it is shown to a file that a spreadsheet can open, together with the window title and the status line. That way the saved file records which grid it is and when it was read, or why the read stopped.

Today the form builds its columns and rows in `CoefficientForm_Load` through `FillDigitalGrid` or `FillAnalogGrid`, then resets the cursor, and that is the end of it. The only context a row has is the window title from `GetGridName()` and whatever `StatusLabel` ends up saying. That is either "Read on … at …" or an error such as "Channel 3 active coefficients: …". Nothing offers a way to keep that picture once the window is closed. Calibration data is what someone wants to compare between boards or archive after a production run, so this is a real gap in the form's one job.

I want a save action that writes what the grid shows, not a fresh read from the board. Re-reading would take the wait cursor again and could produce different values from the ones the user is looking at. It could also fail differently. Writing from `CoefficientGridView` itself means the file matches the screen cell for cell. That includes the `G7`-formatted analog strings, the volts labels such as "-8.0", and any error row a fill left behind before returning.

The entry point is a context menu attached to the grid, built in code after the fill in `CoefficientForm_Load`. I could add a button instead, but that would mean reshaping the designer layout for both window variants. A right-click menu on the grid needs nothing from the designer beyond the grid the file already fills. It also works the same for the digital and analog tables. The menu is attached after either fill, including one that stopped early. A partial table with its error row is exactly the situation someone may want to keep as evidence.

The file format is comma-separated text written with `File.WriteAllText` and `Encoding.UTF8`. The first line is the window title, for example "Coefficient Snapshot - C3-VI Board 2 Analog". The second is the current `StatusLabel.Text`. Then come one header line from the columns' `HeaderText` and one line per row. Putting title and status first matters because the table alone does not say which board or range type it came from. It also does not say whether the theoretical columns are blank because that read failed, since `FillAnalogGrid` leaves the theoretical error in the status label in that case.

Quoting needs care. The values are produced with `String.Format("{0:G7}", …)`, which uses the current culture. An active slope of 1.0000123 shows as "1.000012" in an invariant-style culture, but as "1,000012" in a culture with a comma decimal separator. Written raw, that comma would split one cell into two and shift every later column. Error messages from `LastParseErrorMessage` may also contain commas or quotes. So every field that contains a comma, a double quote or a line break is wrapped in double quotes, with inner quotes doubled. Plain fields stay bare. A null string comes back empty so that the escape never throws. For that culture the slope field becomes "1,000012" in quotes and still reads back as one cell.

Rows are walked by column index up to `CoefficientGridView.Columns.Count`, so the line width always equals the header width. This matters for the error rows. `FillDigitalGrid` adds a failed index with only three values, for example 3, "-6.5" and the message. The other fifteen of the eighteen cells hold null. Under the new lines they become empty fields, so the line still has eighteen fields and the spreadsheet columns stay aligned. The analog error row works the same way. Channel number, empty range and message fill three of the six cells, and the last three are written empty. Rows flagged `IsNewRow` are skipped in case the grid allows an add row, which the read-only design probably does not, but the check costs nothing.

The suggested file name comes from `GetGridName()`, so the save dialog proposes names like "Coefficients Digital Compensation.csv" or "Coefficients C3-VI Board 2 Analog.csv". None of the titles that method returns contains characters Windows rejects in a file name. Because of this, `m_GridType` now chooses more than the window title. The header comment says it "only chooses the window title", and that becomes false, so that sentence has to be corrected. The header also needs a line describing the new save action, since it describes everything else the window does.

Failures while writing, such as a read-only folder or a file open in another program, are shown in a message box with the window title as caption. The alternative would be to put them in `StatusLabel`. Overwriting the status would destroy the read time or the read error, and that is exactly what the export is meant to preserve. It is also the second line of any later export. A cancelled dialog simply returns. The dialog sits in a `using` block so it is disposed either way.

The filter string goes in the DEFINITIONS region next to the other constants, in the file's style. The new methods go at the end of the FUNCTIONS region after `FillDigitalGrid`. Two imports are needed: `System.IO` for `File` and `System.Text` for `StringBuilder` and `Encoding`. Everything else (`ContextMenuStrip`, `SaveFileDialog`, `MessageBox`, `DataGridViewRow`) is already in `System.Windows.Forms`, which the file uses.

Nothing callers see changes. Both constructors keep their signatures. The calls that create the form for the FALCON, FALCON_EX, PHOENIX and digital variants still compile and still get the same window. The title, the columns and the fill order are untouched. Tests that find the open form through `Application.OpenForms` still find exactly one `CoefficientForm`. The only observable addition is the context menu on the grid.

For an example of the output, take a successful digital read. The file starts with "Coefficient Snapshot - C3 Digital Compensation", then "Read on … at …", then "Index,Volts,Pos 1,…,Pos 8,Neg 1,…,Neg 8". After that come twenty-nine lines from "0,-8.0,…" to "28,6.0,…". The volts values "-8.0" and "6.0" contain no comma in an invariant-style culture and are written bare. Where the culture uses a comma, they are quoted.

A test should fill a grid through a fake `ICalibration` whose active read fails on the second channel. It should then check the text the export builds. The first two lines should be the title and the status, and the header should have six fields. Every data line, including the error row, should also split into six fields. A message containing a comma and a quote should come back quoted with the quote doubled. A second case should run under a culture with a comma decimal separator and confirm that a slope cell stays a single quoted field.

@@ -4,9 +4,13 @@
  * positive and negative compensation values per index, the other an analog table of active and
  * theoretical slope and offset per channel and range. Each fill stops at the first failed read,
  * adds a row holding the error message and shows it in the status label. The Settings argument is
- * not kept, and m_GridType only chooses the window title.
+ * not kept, and m_GridType only chooses the window title and the suggested export file name.
+ * Once filled, a context menu on the grid saves the table as shown, preceded by the window title
+ * and the status text, to a comma separated file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ProductionTestControlsLib;
 
@@ -32,6 +36,11 @@
         /// grid columns.
         /// </summary>
         private const int NumberOfDigCalInputs = 8;
+        /// <summary>
+        /// Filter of the save dialog offered by the grid's context menu; the file is comma
+        /// separated text.
+        /// </summary>
+        private const string ExportFileFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
         #endregion
 
         #region PROPERTIES----------------------------------------------
@@ -78,6 +87,9 @@
                 FillAnalogGrid();
             }
             Cursor = Cursors.Default;
+            // Attached after either fill, including one that stopped at an error row, so a partial
+            // table can be kept too.
+            AttachExportMenu();
         }
 
         private string GetGridName()
@@ -203,6 +215,83 @@
             // Reached only when all 29 indices were read without a failure.
             StatusLabel.Text = String.Format("Read on {0} at {1}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
         }
+
+        private void AttachExportMenu()
+        {
+            ContextMenuStrip GridMenu = new ContextMenuStrip();
+            GridMenu.Items.Add("Save as CSV...", null, SaveAsCsvMenuItem_Click);
+            CoefficientGridView.ContextMenuStrip = GridMenu;
+        }
+
+        private void SaveAsCsvMenuItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog Dialog = new SaveFileDialog())
+            {
+                Dialog.Filter = ExportFileFilter;
+                Dialog.DefaultExt = "csv";
+                Dialog.FileName = String.Format("Coefficients {0}.csv", GetGridName());
+                if (Dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(Dialog.FileName, BuildCsvText(), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // Reported in a message box so the status label keeps the read time or read error.
+                    MessageBox.Show(this, String.Format("Could not save {0}: {1}", Dialog.FileName, ex.Message),
+                                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string BuildCsvText()
+        {
+            StringBuilder Csv = new StringBuilder();
+            // Title and status first, so the file records which grid it is and how the read ended.
+            Csv.AppendLine(EscapeCsvField(Text));
+            Csv.AppendLine(EscapeCsvField(StatusLabel.Text));
+
+            string[] Fields = new string[CoefficientGridView.Columns.Count];
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                Fields[i] = EscapeCsvField(CoefficientGridView.Columns[i].HeaderText);
+            }
+            Csv.AppendLine(String.Join(",", Fields));
+
+            foreach (DataGridViewRow Row in CoefficientGridView.Rows)
+            {
+                if (Row.IsNewRow)
+                {
+                    continue;
+                }
+                // Error rows fill only their first three cells; the rest are written empty so every
+                // line has as many fields as the header.
+                for (int i = 0; i < Fields.Length; i++)
+                {
+                    object Value = Row.Cells[i].Value;
+                    Fields[i] = EscapeCsvField(Value == null ? String.Empty : Value.ToString());
+                }
+                Csv.AppendLine(String.Join(",", Fields));
+            }
+            return Csv.ToString();
+        }
+
+        private static string EscapeCsvField(string strField)
+        {
+            if (strField == null)
+            {
+                return String.Empty;
+            }
+            // G7 values use the current culture, so a decimal comma must not split the cell.
+            if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return strField;
+            }
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
+        }
         #endregion
     }
 }
